A file with both sound and picture is refused while documents are being added as soon as one of its two streams cannot be read. A film whose soundtrack has no usable codec is recorded as undefined, with an error, even though its picture would open, and the same happens the other way round.

Pipelines should be able to opt in to accepting such files, with the media type following the stream that can be read. A file with nothing readable must still be refused. Pipelines that do not opt in must behave as they do today.

The decision in Process is a single condition. It wants presentation info, at least one of HasAudio and HasVideo, and then a successful reader check for each kind that is present. The clauses are joined with a logical and, so one unreadable stream sinks the whole file regardless of the other. That is a reasonable strict policy, but it is the only one the step offers, and it cannot tell a file that is useless from one that is half usable.

Take a film where HasAudio and HasVideo are both true, the audio check returns false and the video check would return true. Under the present condition the audio clause is false, the video clause is never evaluated, and the group ends up as Undefined with an error. In the mirrored case, with readable audio and an unreadable picture, both checks run and the outcome is the same refusal. In each case there is something a user could watch or listen to.

Loosening the rule for everybody would be wrong. The step is constructed without arguments in the general, Endnote and Evernote pipeline services, always at position 5200, and each of those relies on the strict result. I therefore want a choice that belongs to the step instance and is off unless somebody turns it on. A settable boolean property, AcceptPartiallyReadableFiles, does that: the parameterless construction keeps compiling, and an object initializer is enough to opt in. A constructor argument would also work, but a bare true at the call site says little about what it permits.

I considered putting the tolerance into IsAudioSupported and IsVideoSupported instead. Those are public and static, and they answer a narrower question: can this kind of stream be read from this content. Making them lenient would make them give false answers to any other caller. The policy about how to combine two answers belongs in Process, so that is where the option has to act.

To combine the answers differently I first need them separately. I record whether each kind is present and whether it is readable as four booleans, then let a small private method decide. With presentationInfo null, both presence values are false, neither reader check runs, and the method returns false because nothing is readable. The same path covers info that reports neither sound nor picture. So the refusal of files without any usable stream holds in both modes, which is the one guarantee the option must not weaken.

Splitting the condition could easily cost the short circuit it has now. Today, when audio is present and fails, the video reader is not opened at all, because the answer is already known. Opening a reader is real work on the file, so I keep that for the strict mode: the video check runs only if there is no audio, the audio was readable, or partial files are accepted. In the lenient mode the failed audio decides nothing, so the video check has to run. Audio is still tried before video in both modes.

The media type needs the same care. At present it is VideoFile whenever HasVideo is true, which is safe only because acceptance implies that the video opened. With the option on, a film with readable sound and an unreadable picture would be accepted and then labelled as a video that nobody can show. Choosing the type by whether the video is readable fixes that and gives AudioFile. For strict acceptance the two tests agree, since a video that is present must then also be readable, so the default types do not move.

With the new logic, the first film in strict mode has hasAudio true, audioReadable false and videoReadable false, and is refused as now. With the option on, videoReadable becomes true and the type is VideoFile. The mirrored film has audioReadable true and videoReadable false: strict mode refuses it because videoReadable differs from hasVideo, while the lenient mode accepts it as AudioFile. A plain audio file with a working reader has hasVideo false and videoReadable false, so it passes as AudioFile in either mode.

One consequence deserves attention before a pipeline opts in. Later steps probably look at the presentation info again, and that still says the unreadable stream is present. Whether conversion and preview cope with a silent film or a film reduced to its sound still has to be checked. That is a further reason for the default to stay false, and I would not switch any existing pipeline over as part of this.

Tests should pin the whole small table: each combination of present and readable for sound and picture, with the option off and on. The important rows are the two mixed films, where only the option changes the outcome, and the film where both checks fail, which must be refused in both modes. The comment at the top states the strict rule as absolute, so it has to describe the option too.

@@ -4,8 +4,10 @@
  * proposed as audio or video. Process reads the presentation info, then tries to open a Media
  * Foundation reader on the file for each stream kind present. The reader checks run through
  * Multimedia.ExecuteMtaThreaded and treat a few known Media Foundation errors as a plain "not
- * supported". A file passes only if it has an audio or video stream and every present kind can be
- * read; otherwise its type becomes Undefined and an error is recorded.
+ * supported". By default a file passes only if it has an audio or video stream and every present
+ * kind can be read. With AcceptPartiallyReadableFiles set, one readable kind is enough, and the
+ * media content type follows what can be read. If the file does not pass, its type becomes
+ * Undefined and an error is recorded.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
 
 	public class CheckMultimediaFileQualityStep : CheckFileQualityStep
 	{
+		/// <summary>
+		/// Gets or sets whether a file with both audio and video is accepted when only one of the
+		/// two can be read. The media content type then follows the readable kind. The default is
+		/// false: every kind that is present must be readable.
+		/// </summary>
+		public bool AcceptPartiallyReadableFiles { get; set; }
+
 		#region Overrides of CheckFileQualityStep
 
 		protected override bool ShouldProcess(PipelineInstance<AddDocumentsParameters> pipelineInstance, IdentifierGroupWorkItem groupItem)
@@ -46,18 +55,25 @@
 				pipelineInstance,
 				groupItem,
 				new FileBasedMultimediaContentHandle(groupItem.RequestedFilePath));
-			// Each stream kind that is present must open, and an absent kind is not checked.
+			var hasAudio = presentationInfo != null && presentationInfo.HasAudio;
+			var hasVideo = presentationInfo != null && presentationInfo.HasVideo;
+
+			// An absent kind is not checked and counts as not readable.
 			// Example: HasAudio is true, HasVideo is false and the audio reader opens, so the file
 			// is accepted as AudioFile.
-			if (presentationInfo != null && (presentationInfo.HasAudio || presentationInfo.HasVideo) &&
-			    (!presentationInfo.HasAudio ||
-			     IsAudioSupported(new FileBasedMultimediaContentHandle(groupItem.RequestedFilePath))) &&
-			    (!presentationInfo.HasVideo ||
-			     IsVideoSupported(new FileBasedMultimediaContentHandle(groupItem.RequestedFilePath))))
+			var audioReadable = hasAudio &&
+			    IsAudioSupported(new FileBasedMultimediaContentHandle(groupItem.RequestedFilePath));
+			// Unreadable audio already rules the file out unless partially readable files are
+			// accepted, so the video reader is not opened in that case.
+			var videoCanMatter = !hasAudio || audioReadable || AcceptPartiallyReadableFiles;
+			var videoReadable = hasVideo && videoCanMatter &&
+			    IsVideoSupported(new FileBasedMultimediaContentHandle(groupItem.RequestedFilePath));
+
+			if (IsAcceptable(hasAudio, audioReadable, hasVideo, videoReadable))
 			{
-				// Video wins when both kinds are present, so a film with a soundtrack becomes
-				// VideoFile.
-				if (presentationInfo.HasVideo)
+				// Video wins when both kinds are readable, so a film with a soundtrack becomes
+				// VideoFile. A film of which only the sound can be read becomes AudioFile.
+				if (videoReadable)
 					groupItem.MediaContentType = MediaContentType.VideoFile;
 				else
 					groupItem.MediaContentType = MediaContentType.AudioFile;
@@ -67,6 +83,16 @@
 			groupItem.MediaContentType = MediaContentType.Undefined;
 			groupItem.AddError(
 				UiStrings.CheckMultimediaFileQualityStep__This_is_not_a_multimedia_file_or_the_file.UiString());
+		}
+
+		private bool IsAcceptable(bool hasAudio, bool audioReadable, bool hasVideo, bool videoReadable)
+		{
+			// A file without any readable stream is never accepted.
+			if (!audioReadable && !videoReadable)
+				return false;
+			if (AcceptPartiallyReadableFiles)
+				return true;
+			return audioReadable == hasAudio && videoReadable == hasVideo;
 		}
 
 		public static bool IsAudioSupported(MultimediaContentHandle content)
